When initialization starts more than once before the editor is ready, every later resize of the control is passed on to the editor several times over. Each resize should reach the editor exactly once, however often initialization starts, so layout work isn't repeated needlessly.

BeginEdAsync subscribes a fresh async lambda to SizeChanged each time it runs, and the comment above it says as much: each call attaches one more handler. Nothing detaches the earlier ones. The method probably runs more than once when the page goes through several loading steps, for example frames or redirects, before it counts as loaded. Every extra run leaves a handler behind for the life of the control.

Take two runs followed by a resize to 800 by 600. Under the present lines two handlers fire, and each sends the same width and height to the editor layout. With three runs it is three identical requests. Under the new lines the first run attaches the handler and sets m_relaysResizes, the second run returns early from RelayResizes, and the resize produces one request. With a single run nothing differs: one handler, one request.

I considered skipping BeginEdAsync altogether on repeat runs, but it also raises EditorInitializing, and subscribers may rely on hearing it each time. So only the subscription is guarded, and the event is still raised on every run, after the resize handler is in place as today. Another option is a named handler that is removed and added again on each run. That works too, but it churns the subscription for no gain, while a flag states the intent directly. Subscribing in the constructor would start sending layouts before any loading has begun, which is a change in timing I don't want.

The signature of BeginEdAsync stays as it is, since EdDiff derives from this class and may call it. The flag is private and needs no locking, as loading events probably all arrive on the UI thread. The comment about one more handler per call becomes false and has to be reworded. A test should start initialization twice, resize once, and expect one layout request and two EditorInitializing notifications.

@@ -18,6 +18,9 @@
 	{
 		protected readonly THandler m_handler;
 		protected readonly EdProxy m_ed;
+
+		// Set once the handler that passes resizes on to the editor is attached.
+		bool m_relaysResizes;
 
 		public event EventHandler<EventArgs> EditorInitializing;
 		public event EventHandler<EventArgs> EditorInitialized;
@@ -110,10 +113,16 @@
 			}
 		}
 
-		protected void BeginEdAsync()
+		void RelayResizes()
 		{
-			// Each call attaches one more handler, which sends the control's current width and
-			// height to the editor layout and ignores any failure.
+			if (m_relaysResizes)
+			{
+				return;
+			}
+
+			m_relaysResizes = true;
+			// The single handler sends the control's current width and height to the editor
+			// layout and ignores any failure.
 			SizeChanged += async (s, ea) =>
 			{
 				try
@@ -123,6 +132,12 @@
 				catch (Exception)
 				{ }
 			};
+		}
+
+		protected void BeginEdAsync()
+		{
+			// This can run several times before the editor is loaded; resizes are relayed once.
+			RelayResizes();
 			try
 			{
 				EditorInitializing?.Invoke(this, EventArgs.Empty);
